Every progress change is stored by rewriting the star count and unlock flag of all 100 levels, even when one number moved. Unlocking one level costs 200 preference writes, and removing all locks costs 300. The bulk operations also repeat the storage details by hand, so memory and saved data can easily drift apart.

Store only the values that really change. Existing saves must load as before, with the same key names, and every public method must return what it returns today. Levels nobody has touched may now have no stored entry, and must still read as not reached and locked.

The class holds two parallel int arrays, data for stars and unlocked for the lock flag, and mirrors them in PlayerPrefs under "level_" and "unlocked_" plus a 0-based index. With levels at 100 that makes 200 keys. Save walks all of them and writes both values for each index, whatever has happened. SetStars and Unlock both end by calling it, so the smallest possible change of progress costs the same as rewriting everything.

The cause is that nothing records which value has moved. An array element is assigned in one place, and its key is written somewhere else, in a loop that knows only the final state. Once those two steps are apart, the only safe thing Save can do is to write the lot. Each of those writes also builds its key by string concatenation, so one call produces 200 short-lived strings on top of the 200 SetInt calls. On a phone that is needless garbage at a moment when the player is looking at a finish or unlock screen.

The bulk operations show the same split from the other side. Reset and UnlockAll don't trust Save and repeat the SetInt calls beside every assignment. Reset even spells out "level_0" and "unlocked_0" literally, after its loop has just written -1 and 0 to those same keys. removeLocks does both: it writes 100 unlock keys in its loop and then calls Save, which writes them again together with 100 star values it never touched. Anyone who adds another bulk operation has to choose between these habits, and forgetting the write leaves memory and storage disagreeing.

I want the value and its key to live together, so that assigning the value is what stores it. A small private nested class, LevelEntry, fits that: it builds its two key names once, loads both values in its constructor, and exposes Stars and Unlocked as properties. The setter compares with the held value, returns if they are equal, and otherwise writes that single key. The manager then keeps one array of entries in place of the two int arrays, and Save has no work left to do.

The code itself suggests a lighter route, which is to keep the arrays and give Save an index so it writes one level. That helps Unlock, but SetStars can touch two levels, so it would need two calls, and the bulk loops would still need their own discipline about calling it. Dirty flags with a later sweep are another option, but they still walk 100 levels per change and add state that can be wrong. Comparing in the setter needs neither flags nor a sweep, and the loops in Reset, UnlockAll and removeLocks shrink to plain assignments.

A fresh save makes a good first example. When the constructor finds no stars for level 1 it calls SetStars(1,0), which today sets data[0] to 0 and then writes 200 keys, most of them the defaults -1 and 0. With the entries in place the same call moves Stars of index 0 from -1 to 0 and writes "level_0" alone. The assurance that level 1 starts open and at 0 stars is unaffected, because it goes through the same public methods as before.

SetStars(3,2) on that same save is the second example. Today data[2] becomes 2, data[3] goes from -1 to 0, and 200 writes follow. Afterwards "level_2" gets 2, "level_3" gets 0, and that is all. If the player later earns three stars on level 3, only "level_2" is written, since the next level is already at 0 and the test for a value below 0 fails. A worse or equal result is still refused before any assignment, with false as the answer.

The bulk calls follow from the same rule. On a save where only level 1 is open, removeLocks today makes 100 writes in the loop and 200 more in Save. With the comparison in the setter it makes 99, one for each level that was actually locked, and leaves every star key alone. Running it a second time writes nothing. UnlockAll keeps its odd but deliberate-looking rule that anything below 1 star becomes 0, so levels at -1 move to 0 and levels with earned stars keep them.

Reset deserves some care, because its loop currently drives level 1 to -1 and locked before putting it back to 0 and open. If I kept that shape with writing setters, level 1 would be stored twice on every reset for no reason. I decide the target per index instead: index 0 gets 0 stars and an open flag, all others get -1 and 0. The end state is the same as today, and a level already in that state costs nothing.

Loading must treat existing saves exactly as before. The present constructor checks HasKey and falls back to -1 for stars and 0 for the lock flag; GetInt with a default argument expresses the same fallback. This fallback is also what makes sparse storage safe. A level that has never changed may now have no key at all, where earlier the first Save would have filled it in, and it still loads as -1 and 0. Saves that already contain all 200 keys load normally, and no key name or meaning changes.

There is one consequence I have to be honest about. Today any Save also restores keys that something else has deleted behind this class's back, because it rewrites everything from memory. With change-only writes, a key cleared elsewhere during the session stays missing until its value next changes. It still has to be checked that no other code clears PlayerPrefs while the single instance is alive, or reads these keys directly and expects all of them to exist. I think both are unlikely, since the game map, the finish screen and the unlock screen all go through the instance.

Inside the setter the order matters a little. If SetInt throws, I don't want the held value to have moved already, because the next attempt with the same value would look unchanged and would never be stored. So the key is written first and the field is updated after it. When the data reaches the disk stays up to PlayerPrefs, as now: none of these methods asks for an explicit flush, and forcing one is a separate decision about hitches on slow devices.

Callers use GetStars, SetStars, GetLockStatus, Unlock, Reset, UnlockAll, removeLocks and GetFirstLockedLevel, so those names, signatures and results stay put. GetFirstLockedLevel still looks for the first star value equal to 0 and still logs the same text, including the word data in its message, with the numbers read from the entries. The opening comment needs mending, because it says all 200 keys are rewritten on each Save, and so does the comment in SetStars that explains its example through data[2] and data[3].

A test should start with empty preferences, create the manager, call SetStars(3,2), and check that "level_2" holds 2, "level_3" holds 0 and "level_50" does not exist, while GetStars(51) still gives -1. It should also seed a full set of 200 keys and confirm that stars and locks read back unchanged. For the bulk calls, Reset after some progress should leave level 1 at 0 and open and level 2 at -1 and locked, and a freshly built manager should read that same state. Finally, removeLocks should leave earned stars intact both in memory and in storage.

@@ -1,7 +1,7 @@
 /*
  * Tracks a star count and an unlock flag for up to 100 levels, loading both from PlayerPrefs in
- * the constructor and rewriting all 200 keys on each Save. A star value of -1 marks a level not
- * yet reached, and the constructor makes sure level 1 starts at 0 stars and unlocked. Public
+ * the constructor and writing a key only when its value changes. A star value of -1 marks a level
+ * not yet reached, and the constructor makes sure level 1 starts at 0 stars and unlocked. Public
  * methods take 1-based level numbers while keys and arrays are 0-based, so level 1 is stored as
  * "level_0".
  */
@@ -11,21 +11,10 @@
 {
 	public LevelManager ()
 	{
-		data = new int[levels];
-		unlocked = new int[levels];
-		for (int i = 0; i<levels; i++) 
-		{
-			if (PlayerPrefs.HasKey ("level_"+i)) {
-				data [i] = PlayerPrefs.GetInt ("level_" + i);
-			} else {
-				data [i] = -1;
-			}
-			
-			if (PlayerPrefs.HasKey ("unlocked_"+i)) {
-				unlocked [i] = PlayerPrefs.GetInt ("unlocked_" + i);
-			} else {
-				unlocked [i] = 0;
-			}
+		entries = new LevelEntry[levels];
+		for (int i = 0; i<levels; i++) 
+		{
+			entries[i] = new LevelEntry (i);
 		}
 		if (GetStars(1)<0) {
 			SetStars(1,0);
@@ -37,8 +26,48 @@
 	
 	private static LevelManager instance = null;
 
-	int[] data;
-	int[] unlocked;
+	// Progress of one level together with the two PlayerPrefs keys it is stored under. Assigning
+	// a value that differs from the held one writes that key; assigning the same value writes
+	// nothing. A missing key reads as not reached (-1) or locked (0).
+	private class LevelEntry
+	{
+		private readonly string starsKey;
+		private readonly string unlockedKey;
+		private int stars;
+		private int unlocked;
+
+		// index is 0-based, as in the key names
+		public LevelEntry (int index)
+		{
+			starsKey = "level_"+index;
+			unlockedKey = "unlocked_"+index;
+			stars = PlayerPrefs.GetInt (starsKey, -1);
+			unlocked = PlayerPrefs.GetInt (unlockedKey, 0);
+		}
+
+		public int Stars
+		{
+			get { return stars; }
+			set {
+				if (stars == value) {return;}
+				// store first, so a failed write is tried again next time
+				PlayerPrefs.SetInt (starsKey, value);
+				stars = value;
+			}
+		}
+
+		public int Unlocked
+		{
+			get { return unlocked; }
+			set {
+				if (unlocked == value) {return;}
+				PlayerPrefs.SetInt (unlockedKey, value);
+				unlocked = value;
+			}
+		}
+	}
+
+	LevelEntry[] entries;
 	int levels = 100; // max levels
 
 	public static LevelManager GetInstance(){
@@ -53,7 +82,7 @@
 		if (level >= levels ) {return -1;}
 		if (level < 0) {return -1;}
 
-		return data[level];
+		return entries[level].Stars;
 	}
 
 	public bool SetStars(int level, int stars){
@@ -62,17 +91,16 @@
 		if (level < 0) {return false;}
 		// Stars can only increase: a value equal to or lower than the stored one is rejected
 		// without saving.
-		if (data[level] >= stars) {return false;}
+		if (entries[level].Stars >= stars) {return false;}
 		
-		data[level] = stars;
+		entries[level].Stars = stars;
 		
 		// Earning at least one star opens the next level; for example SetStars(3,2) on a fresh
-		// save sets data[2] to 2 and raises data[3] from -1 to 0, so level 4 becomes playable.
-		if (level < (levels-1) && stars>0 && data[level+1]<0){
-			data[level+1] = 0;
+		// save stores 2 in "level_2" and raises "level_3" from -1 to 0, so level 4 becomes playable.
+		if (level < (levels-1) && stars>0 && entries[level+1].Stars<0){
+			entries[level+1].Stars = 0;
 		}
 		
-		Save ();
 		return true;
 	}
 
@@ -82,7 +110,7 @@
 		level--;
 		if (level >= levels ) {return -1;}
 		if (level < 0) {return -1;}		
-		return unlocked[level];
+		return entries[level].Unlocked;
 	}
 
 	public bool Unlock(int level, int lock_state){
@@ -90,53 +118,34 @@
 		if (level >= levels ) {return false;}
 		if (level < 0) {return false;}
 
-		unlocked[level] = lock_state;
-
-		Save ();
+		entries[level].Unlocked = lock_state;
 		return true;
 	}
 
 
-	private void Save(){
-		for (int i = 0; i<levels; i++) 
-		{
-			PlayerPrefs.SetInt ("level_"+i, data[i]);
-			PlayerPrefs.SetInt ("unlocked_"+i, unlocked[i]);
-		}
-	}
 	public void Reset () {
 		for (int i = 0; i<levels; i++) 
 		{
-			data[i] = -1;
-			PlayerPrefs.SetInt ("level_"+i, -1);
-			unlocked[i]=0;
-			PlayerPrefs.SetInt ("unlocked_"+i, 0);
-		}
-
-		data[0] = 0;
-		PlayerPrefs.SetInt ("level_0", 0);
-		unlocked[0]=1;
-		PlayerPrefs.SetInt ("unlocked_0", 1);
+			// level 1 goes back to open with 0 stars, all others to not reached and locked
+			bool first = (i == 0);
+			entries[i].Stars = first ? 0 : -1;
+			entries[i].Unlocked = first ? 1 : 0;
+		}
 	}
 	public void UnlockAll () {
 		for (int i = 0; i<levels; i++) 
 		{
-			if (data[i] < 1){
-				data[i] = 0;
-			}
-			
-			PlayerPrefs.SetInt ("level_"+i, data[i]);
-			unlocked[i]=1;
-			PlayerPrefs.SetInt ("unlocked_"+i, 1);
+			if (entries[i].Stars < 1){
+				entries[i].Stars = 0;
+			}
+			entries[i].Unlocked = 1;
 		}
 	}
 	public void removeLocks () {
 		for (int i = 0; i<levels; i++) 
 		{
-			unlocked[i]=1;
-			PlayerPrefs.SetInt ("unlocked_"+i, 1);
-		}
-		Save ();
+			entries[i].Unlocked = 1;
+		}
 	}
 	/// <summary>
 	/// Returns the 1-based number of the first level whose star value is exactly 0, or 0 when no
@@ -146,8 +155,8 @@
 		int ret_value = 0;
 		for (int i = 0; i<levels; i++) 
 		{
-			Debug.LogWarning ("unlocked["+i+"]="+unlocked[i]+", data["+i+"]="+data[i]);
-			if (data[i]==0){
+			Debug.LogWarning ("unlocked["+i+"]="+entries[i].Unlocked+", data["+i+"]="+entries[i].Stars);
+			if (entries[i].Stars==0){
 				ret_value = i+1;
 				break;
 			}
